The audit trail list hands out wrappers cached by entry Number. When two entries in one list share a Number, whichever entry is read first claims the wrapper, and every later entry with that Number gets the same object. That wrapper then reports the first entry's data at the second entry's position. Enumeration shows the first entry twice, and IndexOf on what the indexer returned points at the wrong position.

Each position should give back a wrapper for exactly the entry stored there. Reading the same entry again should still return the same wrapper instance, from any thread.

Today the list keeps an `ItemCache<int, IItemAuditTrailEntry>` named `m_Cache`, and `GetAdapter` keys it by `entry.Number`. The comment in `GetAdapter` says it plainly: if an entry with Number 7 is already cached, a different entry with Number 7 gets that earlier wrapper. The comment describes this as accepted behaviour, but it is really a correctness hole. The wrapper's data comes from its `Adaptee`, so a caller reading the second entry through the indexer or the enumerator gets the first entry's contents.

The cause is that the cache key does not identify the thing being cached. A Number is a property of the API entry, and nothing in this class ensures it is unique within one `ReadOnlyCollection`. The one object that identifies an entry without doubt is the API entry itself. The wrapper exists only to adapt that object, so the natural key is the adaptee, compared by reference.

Here is a concrete case: entry A with Number 7 at index 0 and entry B with Number 7 at index 1. Under the present code, `this[0]` creates a wrapper wA around A and caches it under 7. `this[1]` then finds 7 in the cache and returns wA. So `this[1]` describes A, and `IndexOf(this[1])` resolves wA back to A through `GetAdaptee` and returns 0, not 1. If the reads happen in the other order, B's wrapper wins and index 0 is the wrong one. A full enumeration yields wA twice and never shows B. The result depends on access order as well as on the data, which makes it hard to notice.

With the new lines, the wrapper store is a `Dictionary` from the API entry to its wrapper. For the same input, `this[0]` returns wA around A and `this[1]` returns a new wB around B. `IndexOf(this[1])` finds B in the underlying list and returns 1. Enumeration yields wA and then wB. Asking for `this[0]` again still returns wA itself, so the existing promise that repeated reads of one entry return the same wrapper instance still holds.

I key by reference rather than by the adaptee's own `Equals`/`GetHashCode`. I do not control how the API objects implement equality. If they compare by value, for example by Number, a default dictionary would bring back the exact collision I am removing. A small private comparer built on `object.ReferenceEquals` and `RuntimeHelpers.GetHashCode` makes the key exactly "this object". That needs `System.Runtime.CompilerServices`, so the using list grows by one line. .NET Framework has no public reference-equality comparer, so writing one is the plain option. I nest it in the class because nothing else needs it.

The code suggests two other fixes, and I reject both. The first is a composite key, such as Number plus some timestamp. It would only narrow the collision, and it would depend on fields I have no reason to think are unique together. The second is to drop the cache and build a new wrapper on every read. That would break instance identity between repeated reads, which the field's comment promises and callers may depend on when they compare wrappers by reference. A positional array of wrappers is also tempting, but the list only wraps a `ReadOnlyCollection`, whose underlying list can change. Positions are a weaker identity than the object itself.

`ItemCache` comes from the shared common namespace and probably synchronises its own access, since other adapters share it. A bare `Dictionary` does not. The list is created lazily by `DataItem` and kept there in `m_AuditTrailEntriesAdapter`, so one instance can well be read from several threads. I therefore guard the lookup-and-add in `GetAdapter` with a private lock object. The critical section is one `TryGetValue` and at most one constructor call plus `Add`, so contention is trivial. The lock also keeps two threads from building two wrappers for the same entry, which would break the identity guarantee at the moment it matters.

Memory behaviour changes only slightly. The dictionary holds strong references to the API entries and their wrappers for the lifetime of the list. The entries are already held by the `ReadOnlyCollection` the list wraps, and the wrappers were meant to be reused anyway. `ItemCache` might have held weaker references, but the list lives as long as its `DataItem` does, so I do not expect a practical difference.

The public surface does not move. `IndexOf`, `Contains`, the indexer, `Count` and both `GetEnumerator` overloads keep their signatures, exceptions and order. `Contains` and `IndexOf` still go through `GetAdaptee` and search the underlying list, so foreign implementations of the interface still yield -1 and false. `DataItem` still constructs the list with `new ItemAuditTrailList(Adaptee.ItemAuditTrail)`, and that constructor is untouched. The field `m_Cache` is private, so removing it affects no caller.

One edge case: if the API collection ever contains a null entry, the current code fails with a `NullReferenceException` on `entry.Number`. The dictionary lookup would fail with an `ArgumentNullException` instead. The API probably never puts null into an audit trail collection, so I leave that path alone rather than invent a meaning for a null entry.

A second edge case: the same API object appearing twice in the underlying list gets one shared wrapper at both positions. That is correct, because it really is the same entry. `IndexOf` on that wrapper returns the first position, as the underlying `IndexOf` always has.

Several comments become wrong or incomplete, and I fix them. The field's doc comment now says the key is entry identity and says why Number is not used. The long comment in `GetAdapter` that describes the Number-7 sharing is replaced by one that explains the identity key. The `IndexOf` summary claims it tries to get the internal wrapper for each item, which it never did. It now says the method unwraps the item and searches the underlying list, and that `IndexOf(this[i])` gives `i` unless the same entry appears earlier. The indexer and enumerator comments each gain a sentence tying the result to the entry at that position. The class summary gains a remark on wrapper identity so the contract is documented where a reader looks first.

A test should build a collection of two distinct stub entries with equal `Number` values. It should assert that `this[0]` and `this[1]` are different wrappers, that `IndexOf(this[1])` is 1, and that enumeration yields two different objects. It should repeat the reads in reverse order to show the result no longer depends on access order. It should also check that `this[0]` returns the same instance on a second read and matches the first item yielded by `GetEnumerator`. A stub whose `Equals` compares by Number would show that the reference comparer is what keeps them apart. A concurrent test could hammer `this[0]` from several threads and assert that every returned reference is identical.

The change stays inside this class's own job, which is mapping API audit trail entries to SDK wrappers one-for-one. Every touched place serves that mapping: the using for the hash helper, the store and its lock, the lookup, the comparer, and the comments that describe the contract.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using Brimerel.Chromeleon.Sdk.Common;
 using Brimerel.Chromeleon.Sdk.Interfaces.Common.Collections;
 using Brimerel.Chromeleon.Sdk.Interfaces.Data;
@@ -13,14 +14,25 @@
   
   /// <summary>
   /// Item audit trail list implementation.
+  /// <para>
+  /// Every ChromeleonAPI entry in the list has exactly one wrapper. Reading the same entry again returns the same
+  /// wrapper instance, and two distinct entries never share a wrapper, even when their Number values are equal.
+  /// </para>
   /// </summary>
   internal class ItemAuditTrailList : AdapterItem<ReadOnlyCollection<Dionex.Chromeleon.Data.IItemAuditTrailEntry>>,
                                       Interfaces.Common.Collections.IReadOnlyList<IItemAuditTrailEntry>
   {
     /// <summary>
-    /// Keyed by entry Number, so repeated reads of one entry return the same wrapper instance.
-    /// </summary>
-    private readonly ItemCache<int, IItemAuditTrailEntry> m_Cache = new ItemCache<int, IItemAuditTrailEntry>();
+    /// Wrappers keyed by the identity of the ChromeleonAPI entry they wrap, so repeated reads of one entry return
+    /// the same wrapper instance. Entry Numbers are not used as keys because two distinct entries may share one.
+    /// </summary>
+    private readonly Dictionary<Dionex.Chromeleon.Data.IItemAuditTrailEntry, IItemAuditTrailEntry> m_Wrappers =
+      new Dictionary<Dionex.Chromeleon.Data.IItemAuditTrailEntry, IItemAuditTrailEntry>(AdapteeIdentityComparer.Instance);
+
+    /// <summary>
+    /// Guards m_Wrappers, because one list instance may be read from more than one thread.
+    /// </summary>
+    private readonly object m_WrappersLock = new object();
 
     public ItemAuditTrailList(ReadOnlyCollection<Dionex.Chromeleon.Data.IItemAuditTrailEntry> adaptee)
       : base(adaptee)
@@ -32,8 +44,9 @@
     /// <summary>
     /// Gets the index of an item in this list.
     /// <para>
-    /// This O(N) method searches the list by trying to get the internal wrapper for each item, then using the
-    /// IndexOf method on the underlying list until it finds a matching wrapper.
+    /// This O(N) method takes the ChromeleonAPI entry wrapped by the item and searches the underlying list for it.
+    /// Because every entry has its own wrapper, IndexOf(this[i]) returns i unless the same entry occurs earlier
+    /// in the list.
     /// </para>
     /// </summary>
     /// <param name="item">The item to find.</param>
@@ -87,7 +100,7 @@
       get
       {
         // Range checking is left to the adaptee collection, which throws
-        // ArgumentOutOfRangeException.
+        // ArgumentOutOfRangeException. The wrapper returned always wraps the entry at this position.
         return GetAdapter(Adaptee[index]);
       }
     }
@@ -111,7 +124,8 @@
     public IEnumerator<IItemAuditTrailEntry> GetEnumerator()
     {
       // Wrappers are created lazily as enumeration reaches each entry, so a partial enumeration
-      // caches only the entries visited.
+      // caches only the entries visited. Each yielded wrapper is the same instance the indexer
+      // returns for that position.
       foreach (var entry in Adaptee)
       {
         var value = GetAdapter(entry); 
@@ -148,16 +162,56 @@
         /// <returns>A valid adapter.</returns>
         private IItemAuditTrailEntry GetAdapter(Dionex.Chromeleon.Data.IItemAuditTrailEntry entry)
         {
-            IItemAuditTrailEntry value;
-            // Two entries with the same Number share whichever wrapper was cached first. For
-            // example, if an entry with Number 7 is already cached, a different entry with Number
-            // 7 gets that earlier wrapper.
-            if (!m_Cache.TryGetCachedItem(entry.Number, out value))
-            {
-                value = new ItemAuditTrailEntry(entry);
-                m_Cache.AddItemToCache(entry.Number, value);
-            }
-            return value;
+            // Wrappers are looked up by the identity of the API entry rather than by its Number. Two
+            // distinct entries may carry the same Number, and keying by it would hand the second entry
+            // the first one's wrapper, so the wrapper would report the other entry's data.
+            lock (m_WrappersLock)
+            {
+                IItemAuditTrailEntry value;
+                if (!m_Wrappers.TryGetValue(entry, out value))
+                {
+                    value = new ItemAuditTrailEntry(entry);
+                    m_Wrappers.Add(entry, value);
+                }
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Compares ChromeleonAPI audit trail entries by reference, so that an entry's own Equals or
+        /// GetHashCode implementation cannot merge two distinct entries into one wrapper.
+        /// </summary>
+        private sealed class AdapteeIdentityComparer : IEqualityComparer<Dionex.Chromeleon.Data.IItemAuditTrailEntry>
+        {
+            /// <summary>
+            /// The single shared instance.
+            /// </summary>
+            public static readonly AdapteeIdentityComparer Instance = new AdapteeIdentityComparer();
+
+            private AdapteeIdentityComparer()
+            {
+            }
+
+            /// <summary>
+            /// Determines whether two entries are the same object.
+            /// </summary>
+            /// <param name="x">The first entry.</param>
+            /// <param name="y">The second entry.</param>
+            /// <returns>True if both refer to the same object.</returns>
+            public bool Equals(Dionex.Chromeleon.Data.IItemAuditTrailEntry x, Dionex.Chromeleon.Data.IItemAuditTrailEntry y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            /// <summary>
+            /// Gets an identity-based hash code for an entry.
+            /// </summary>
+            /// <param name="obj">The entry.</param>
+            /// <returns>A hash code that ignores any override on the entry.</returns>
+            public int GetHashCode(Dionex.Chromeleon.Data.IItemAuditTrailEntry obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
   }
 }
